Saving a local keyboard can destroy the copy already on disk. The output file is opened before the XML has been put together, so anything that goes wrong while producing it, such as a control character pasted into the memo, leaves an empty or cut-off file where a good one may have been. The error for such a character also does not say which field holds it.

A keyboard that cannot be expressed as XML must leave its file untouched, and the error must name the field, the character and its position. Keyboards that save today must produce the same file.

The trouble comes from the order of work in Write. The first thing inside the try is a using on _file.GetOutputStream(), and only then is the XDocument built and finally saved straight into that stream. Opening an output stream on an existing file probably empties it, as that is the usual meaning of such a call, though the file class is worth checking on this point. From that moment the previous keyboard is gone, and everything that can still fail does so with nothing to fall back on.

There are two groups of failure. The first is an exception while the tree is being built, for instance from computing the signature, or from the keyboard variable being null because the as cast did not match. Here the stream is open and nothing has been written. The second is a failure inside document.Save itself. XElement accepts any string as content and does not check it; the check happens in the XML writer, while output is already being produced.

Take a memo of "Home", a vertical tab (U+000B) and "row", which is easy to get by pasting from a word processor. Under the present lines the element is created without complaint, the file is opened, and Save throws an ArgumentException when it reaches the memo text. The writer may have pushed part of its output by then or may do so while being disposed, so the file ends up empty or broken. The message gives the character as a hexadecimal value but not that it sits in Memo rather than Name or Author.

The remedy for the file is to finish all the XML work before touching it. I save the document into a MemoryStream, and only when that has returned do I call GetOutputStream and copy the buffer across with WriteTo. The document construction keeps its place inside the outer using, which now holds the buffer. Save goes through the same Stream overload as long as GetOutputStream returns a Stream, which its name and its use here suggest, so declaration, encoding and indentation come out as the same bytes as before. A keyboard layout is small, so holding it in memory once costs nothing that matters.

I considered only moving the stream opening below the construction of the document and leaving Save pointed at the file. That would cover the first group but not the vertical tab, because that failure belongs to Save. Writing to a temporary file and renaming it would go further and also survive a full disk, but it needs path and rename operations that the writer does not use on _file anywhere in this method. The buffer handles every failure that comes from the keyboard's own content. A device error in the middle of the copy can still leave a partial file, and I do not claim otherwise.

For the message, I check the text when the element is made, since that is the last point where the field name and its content are together. A small helper, CreateTextElement, builds the XElement exactly as now and then walks its Value. It takes the content as object because XElement does too, so Version, whatever its type, converts just as it does today, and a null still gives an empty element. With the example memo it stops at index 4 and throws an ArgumentException reading "Memo contains U+000B at position 5, which XML cannot hold." Positions count from one, as that is what a person looking at the memo would count.

The helper must reject only what the writer rejects, or keyboards that save today would stop saving. XmlConvert.IsXmlChar accepts tab, carriage return and line feed, so a memo of several lines passes. It returns false for each half of a surrogate pair, so a name containing an emoji would be refused if I looked at single characters only. I therefore test the following character with IsXmlSurrogatePair, whose first argument is the low half, and skip both when they belong together. A high surrogate at the very end has no partner and is reported, which agrees with the writer, as it cannot encode one either.

The exception type deserves care. An invalid character already surfaces as ArgumentException and passes the catch, which handles only IOException, so I keep that type and change just the text. I leave the buffer work inside the try, so an IOException from any step is still logged and rewrapped with the keyboard name. The one shift callers can notice in order is that a bad keyboard combined with an unopenable file now reports the keyboard problem first, which follows directly from opening the file last.

The comment beside Save says that it runs inside the using block so that the stream is disposed. That no longer explains the arrangement, so it has to state why the file is opened only at the end. I also put a summary on Write, because leaving the file alone on bad content is something callers can rely on. The signature of Write stays as it is; the tests call it with a keyboard and a key on a writer made from a path, and that call compiles and behaves as before for valid content.

A test should first save a valid keyboard, then set the memo to the vertical tab example and save again to the same path. It should expect an ArgumentException whose message names Memo, U+000B and position 5, and then find the file's bytes identical to those of the first save. A second case should save a name with an emoji and a memo with a line break and confirm that both are accepted, since an overly strict check would do its damage there. Pointing the failing save at a path that does not exist yet should leave no file behind.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.IO;
 
@@ -31,6 +32,13 @@
             _file = file;
         }
 
+        /// <summary>
+        /// Writes the keyboard to the file. The file is opened only once the whole XML has been
+        /// produced, so a keyboard that cannot be expressed as XML leaves it untouched.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A text field holds a character that XML does not allow.
+        /// </exception>
         public void Write(InputKeyboardImpl inputKeyboard, Signature key)
         {
             var keyboard = inputKeyboard as InputKeyboardLocal;
@@ -38,7 +46,7 @@
         
             try
             {
-                using (var stream = _file.GetOutputStream())
+                using (var buffer = new MemoryStream())
                 {
                     // The signature is computed from the key at write time, not copied from the
                     // Signature field. Sizes are floored to one decimal and printed with the
@@ -51,10 +59,10 @@
                         new XElement("InputKeyboard",
 
                             new XAttribute("Version", xml_version),
-                            new XElement("Version", keyboard.Version),
-                            new XElement("Name", keyboard.Name),
-                            new XElement("Author", keyboard.Author),
-                            new XElement("Memo", keyboard.Memo),
+                            CreateTextElement("Version", keyboard.Version),
+                            CreateTextElement("Name", keyboard.Name),
+                            CreateTextElement("Author", keyboard.Author),
+                            CreateTextElement("Memo", keyboard.Memo),
                             new XElement("Signature", keyboard.Sign(key)),
 
                             new XElement("KeyBoard",
@@ -73,9 +81,15 @@
                             )
                         );
 
-                    // Save runs inside the using block, so the stream is disposed when it finishes
-                    // or throws.
-                    document.Save(stream);
+                    // Save can still fail halfway through the document, so it goes to memory first.
+                    document.Save(buffer);
+
+                    // Opening the file gives up its previous content; do it only now that the
+                    // complete XML is at hand.
+                    using (var stream = _file.GetOutputStream())
+                    {
+                        buffer.WriteTo(stream);
+                    }
                 }
             }
             catch (IOException ex)
@@ -87,5 +101,36 @@
             }
         }
 
+        /// <summary>
+        /// Creates an element from free text and checks that XML can hold every character of it.
+        /// XElement itself accepts any string, and the XML writer does not say which element
+        /// a bad character belongs to.
+        /// </summary>
+        private static XElement CreateTextElement(string name, object content)
+        {
+            var element = new XElement(name, content);
+            var text = element.Value;
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    continue;
+                }
+
+                // Characters beyond U+FFFF take two chars, neither of which is valid alone.
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} contains U+{1:X4} at position {2}, which XML cannot hold.", name, (int)text[i], i + 1));
+            }
+
+            return element;
+        }
+
     }
 }
